The manufacturing note tests check a line that is not printable only when it is the sole line on the note. Nothing checks what happens when such a line sits between printable ones, which is where a report could drop a neighbour, leave the hidden quantity behind or format a line with the wrong decimals. Please cover a note that mixes hidden and printed lines. Each test row also spells out ten strings, including the document id, so make rows shorter to write, with existing rows keeping their values and checks.

The only note here with an unprintable line is the one in HidesALineThatIsNotPrintable. It carries a single row, ART-009, with IsPrintable set to 0, and asserts that "Text10: ART-009" is absent while the header text "Text2: N° BF00042" is present. That proves a lone hidden line does not show its code. It says nothing about the neighbours of a hidden line, because there are none.

That is a real gap for this report. A template that hides the whole detail section as soon as one row is unprintable would satisfy that test. So would one that blanks the code but still prints the quantity, since only the Text10 value is checked. Both faults would matter on a workshop note, where a missing part or a stray quantity misleads whoever builds from it.

The new case therefore puts ART-009 at order 2, between ART-001 at order 1 and ART-002 at order 3, and supplies the rows in reverse. I compare the complete set of Text10 entries with ART-001 then ART-002, rather than searching for each code. A full comparison catches a dropped neighbour, a duplicate, a wrong order and the hidden code in one go. It also fails on an empty Text10 left behind for the hidden row, which I consider right: a hidden line should leave no trace.

Quantities get the same treatment. ART-001 has 2.5 with 1 decimal, ART-009 has 7 with none and ART-002 has 3 with 2. The expected Text12 entries are 2.5 and then 3.00, which follows the formatting already described in the first test, where 12.5 with 3 decimals prints as 12.500. If the hidden row leaked its quantity, a "Text12: 7" would appear and break the comparison; if its decimal setting carried over to the next line, ART-002 would print as 3 instead of 3.00. A last check refuses the description "Cache" anywhere in the output, so I need not assume which text box holds it.

Writing three more rows in the present form would be awkward. Each one is an object array of ten strings matched by position to the StockDocumentLine columns, starting with the long document id, and the difference between a hidden and a printed row is one final "0" or "1". The id also has to match the one in the StockDocument row, yet it is typed out separately each time. A typo there would probably detach the line from its document, and a test expecting a line to be absent could then pass for the wrong reason.

So I give rows a small builder, Line, and keep the id in one constant shared with Note. The builder takes the item code, caption, description, quantity, decimals and order, with an optional printable argument that defaults to true. LineType stays "1" and NomenclatureLevel stays "0", as in every row being converted. I could have made every value optional, but the quantity and order are what these tests are about, so they belong at the call. Having Note add the id itself would mean rebuilding each row there, for no gain.

The existing rows must keep exactly the data they have. Line("ART-002", "Unité", "Vis M6", "40", "0", "2") yields the same ten strings as the present array, with order "2", level "0" and printable "1" at the end. The ART-009 row with printable: false still ends in "0". Note keeps its signature, so a single row still passes as one element of its params array, and the assertions of both tests are untouched.

The opening comment credits Note with tying lines to the document, which would now be the builder's job, so it needs rewording along with the list of what is covered. What remains to be checked is the new case against the real template: I expect it to hold, but if it fails on a blank entry or a lost neighbour, that points to the report and not to an expectation to relax.

@@ -1,8 +1,9 @@
 /*
  * Renders report 003_Reports, a manufacturing note, and checks its header, lines and footer. Note
- * builds one document, its unpriced lines and the company options as strings, and ties every line
- * to the document through the same id. The tests cover sorting by LineOrder, per-line quantity
- * decimals, hiding lines whose IsPrintable is 0, and a note with no lines.
+ * builds one document, its unpriced lines and the company options as strings, and Line builds one
+ * such line, tied to the document through the same id. The tests cover sorting by LineOrder,
+ * per-line quantity decimals, hiding lines whose IsPrintable is 0, alone or between printed lines,
+ * and a note with no lines.
  */
 using System.Data;
 using Xunit;
@@ -11,11 +12,20 @@
 {
     public class Part003Tests
     {
+        private const string DocumentId = "6f1c2a9e-0d3b-4c55-9a61-2b7f0e4d8c11";
+
+        // One StockDocumentLine row, its values in the column order that Note declares.
+        private static object[] Line(string itemId, string caption, string description,
+            string quantity, string decimals, string order, bool printable = true)
+        {
+            return new object[] { DocumentId, itemId, caption, description, quantity, decimals, "1", order, "0", printable ? "1" : "0" };
+        }
+
         private static DataSet Note(params object[][] lines)
         {
             var data = new DataSet();
             data.Table("StockDocument", new[] { "Id", "DocumentDate", "DocumentNumber" },
-                new object[] { "6f1c2a9e-0d3b-4c55-9a61-2b7f0e4d8c11", "2024-03-05T00:00:00", "BF00042" });
+                new object[] { DocumentId, "2024-03-05T00:00:00", "BF00042" });
             data.Table("StockDocumentLine", new[] { "DocumentId", "ItemId", "Caption", "Description", "Quantity", "QuantityDecimalNumber", "LineType", "LineOrder", "NomenclatureLevel", "IsPrintable" }, lines);
             data.Table("InvoicingOptionsEntity", new[] { "CompanyInformationsOptions.Coordinates.Name", "CompanyInformationsOptions.AdministrativesInformations.Siret" },
                 new object[] { "Atelier Martin", "12345678900011" });
@@ -29,8 +39,8 @@
             // ART-002 (order 2). 12.5 with 3 decimals prints as 12.500, and 40 with none prints as
             // 40.
             var lines = ReportRun.Render("003_Reports", Note(
-                new object[] { "6f1c2a9e-0d3b-4c55-9a61-2b7f0e4d8c11", "ART-002", "Unité", "Vis M6", "40", "0", "1", "2", "0", "1" },
-                new object[] { "6f1c2a9e-0d3b-4c55-9a61-2b7f0e4d8c11", "ART-001", "Pièce", "Chassis", "12.5", "3", "1", "1", "0", "1" }));
+                Line("ART-002", "Unité", "Vis M6", "40", "0", "2"),
+                Line("ART-001", "Pièce", "Chassis", "12.5", "3", "1")));
 
             Assert.Equal(new[] {
                 "Page 1", "Text1: Bon de fabrication", "Text2: N° BF00042", "Text3: Date : 05/03/2024" }, lines.GetRange(0, 4));
@@ -49,10 +59,28 @@
             // The only line has IsPrintable 0, so no item code may print, while the header still
             // must.
             var lines = ReportRun.Render("003_Reports", Note(
-                new object[] { "6f1c2a9e-0d3b-4c55-9a61-2b7f0e4d8c11", "ART-009", "Pièce", "Cache", "1", "0", "1", "1", "0", "0" }));
+                Line("ART-009", "Pièce", "Cache", "1", "0", "1", printable: false)));
 
             Assert.DoesNotContain("Text10: ART-009", lines);
             Assert.Contains("Text2: N° BF00042", lines);
+        }
+
+        [Fact]
+        public void PrintsTheLinesAroundAHiddenOne()
+        {
+            // ART-009 (order 2) is hidden between two printable lines. Its code, description and
+            // quantity must all go, while its neighbours keep their order and their own decimals:
+            // 2.5 with 1 decimal prints as 2.5, and 3 with 2 prints as 3.00.
+            var lines = ReportRun.Render("003_Reports", Note(
+                Line("ART-002", "Unité", "Vis M6", "3", "2", "3"),
+                Line("ART-009", "Pièce", "Cache", "7", "0", "2", printable: false),
+                Line("ART-001", "Pièce", "Chassis", "2.5", "1", "1")));
+
+            Assert.Equal(new[] { "Text10: ART-001", "Text10: ART-002" },
+                lines.FindAll(line => line.StartsWith("Text10:")));
+            Assert.Equal(new[] { "Text12: 2.5", "Text12: 3.00" },
+                lines.FindAll(line => line.StartsWith("Text12:")));
+            Assert.DoesNotContain(lines, line => line.Contains("Cache"));
         }
 
         [Fact]
